In VisualManager, each visibility request and query passes through an extra private layer that only looks up the visual's entry and forwards the call, using near-identical names and swapped parameter meanings. Make the path direct so it is easier to follow, with behaviour unchanged.

Setting visibility currently takes three steps with almost the same name. IVisualManager.SetVisibility walks the enumerator and calls set_visibility, which fetches the entry through get_xi and calls SetVisibility on it. The query side repeats the pattern with is_completely_vis. Neither helper decides anything: each is a lookup plus one forwarded call. The parameter names make it harder to read, because v is the desired state in the interface's SetVisibility but the visual in set_visibility, where the state is called vis.

I want both loops to ask get_xi for the entry and call the method on it directly. The helpers then have no purpose and can go. get_xi stays, since it is the shared piece both paths need. I considered folding the two loops into one routine that takes a delegate, but one loop only performs an action while the other stops early with a result, so that would add indirection instead of taking it away.

Take an enumerator yielding A and B, with On and Animated requested. Today each visual goes through set_visibility, and its entry receives SetVisibility(On, Animated). Afterwards each entry receives the same call, in the same order, straight from the loop. For a query with Off where A has settled Off and B has settled On, A passes and B makes the method return false, both before and after. An empty enumerator still gives true, and visuals after the first failing one are still not looked up.

Current is still read once per step, and the interface signatures do not move. OverlaySys constructs the manager and calls Update, and neither is affected. The helpers are private, so nothing outside the class can depend on them. Tests should pin down that a request reaches every visual in the sequence, that one unsettled visual makes the query false, and that an empty sequence counts as settled.

@@ -94,24 +94,11 @@
             return ret;
         }
 
-        void set_visibility(IVisual v, Vis vis, TransitionType tt)
-        {
-            VisualXtionInfo xi = get_xi(v);
-            xi.SetVisibility(vis, tt);
-        }
-
-        bool is_completely_vis(IVisual v, Vis vis)
-        {
-            VisualXtionInfo xi = get_xi(v);
-            return xi.IsCompletelyVis(vis);
-        }
-
         void IVisualManager.SetVisibility(IEnumerator<IVisual> ve, Vis v, TransitionType tt)
         {
             while (ve.MoveNext())
             {
-                IVisual va = ve.Current;
-                set_visibility(va, v, tt);
+                get_xi(ve.Current).SetVisibility(v, tt);
             }
         }
 
@@ -119,8 +106,7 @@
         {
             while (v.MoveNext())
             {
-                IVisual va = v.Current;
-                if (!is_completely_vis(va, vis))
+                if (!get_xi(v.Current).IsCompletelyVis(vis))
                     return false;
             }
             return true;
